The force calculation fills full time tables for the magnetic, electric and summed force on the selected element, but it never says what the largest force is or when it occurs. Anyone sizing supports has to search three tables by hand. After a calculation, the object that ran it should offer, for each of the three forces, the instant of largest modulus together with the three components and the modulus at that instant. The earliest instant wins a tie, and values that are not finite never count. Starting another solve or calculation must not leave old peaks readable. Tables and plots stay unchanged.

ComputeForces ends each pass of its loop by writing the modulus of the summed force into FmodSum_TD, and then the method simply finishes. Everything it learns goes into tables on project.PostPro.ResEMaF_TD. Nothing is kept about which row matters most, although for a force calculation the worst instant is the first figure most people want. The need is real and small: the numbers are already there row by row, and only the choice of the largest is missing.

Three forces are worth reporting separately. The comment at the top of the method says that a zero factor takes the electric part out of the summed tables while the electric tables are still filled. So the electric peak exists in both modes, and it should be offered in both. The magnetic and electric peaks generally fall on different rows, so one shared instant for all three would be wrong.

I settle on a small read-only type, ForcePeak, holding Time, X, Y, Z and Modulus, and three properties: MagneticPeak, ElectricPeak and SummedPeak. The components have to travel with the modulus, because a designer needs the direction of the load at that instant. Taking the extreme of each component on its own would combine values from different rows into a force that never acts on the element.

The search belongs inside the existing loop. The alternative is to scan the finished tables afterwards, but that means a second pass over twelve tables, and it assumes that those tables have exactly as many rows as the loop fills. If one were ever allocated longer, a scan could pick up a row this run never wrote. Updating three local variables at the end of each row uses only values just computed, and it needs nothing new from the project object.

A worked case helps. Take three rows whose column 0 values are 1, 2 and 3. Let the magnetic vectors be (0, 2, 0), (0, 5, 0) and (3, 0, 0), and the electric vectors (4, 0, 0), (0, 1, 0) and (0, 6, 0). The magnetic moduli are 2, 5, 3 and the electric ones 4, 1, 6. With the electric factor at one, FmodSum_TD receives 6, 6 and 9. Today the method returns with those numbers in the tables, and the caller has to search for the maximum.

With the new lines the same input gives a magnetic peak at 2 with modulus 5, an electric peak at 3 with modulus 6, and a summed peak at 3 with modulus 9 and components (3, 6, 0). When magneticOnly is true the factor is zero, so the summed moduli become 2, 5, 3 and the summed peak moves to 2 with modulus 5, the same as the magnetic one. The electric peak stays at 3 with modulus 6.

That example also shows something that needs stating in the documentation. The summed modulus is the sum of the two moduli, as the comment above that line explains, and not the length of the summed vector. For (3, 6, 0) the length is about 6.71, while the reported modulus is 9. I keep the convention of the table, because a peak that disagrees with the curve it comes from would be worse than a conservative one. SummedPeak says so in its summary.

Ties need a fixed rule. If only the first two rows of the example existed, both summed moduli would be 6. LargerPeak replaces the held row only when the new modulus is strictly larger, so the row at 1 is kept. An earliest-wins rule is easy to explain and does not depend on anything but row order. A run in which all forces are zero gives a peak at the first row with modulus zero, which is a truthful answer and different from having no result.

Non-finite values are the awkward case. The electric force depends on a corrected current that comes from a computation elsewhere, and a bad input there can probably produce NaN or infinity. NaN compares false with everything, so a plain comparison would behave differently depending on whether the NaN came first. LargerPeak therefore passes over any modulus that is NaN or infinite before comparing. If no row qualifies, the property stays null.

One consequence follows from the arithmetic in the last line of the loop: zero times NaN is still NaN. A magnetic-only run with a NaN electric modulus therefore still writes NaN into FmodSum_TD, and SummedPeak skips that row too, while MagneticPeak is unaffected. I leave that arithmetic alone, because changing the tables is not what is asked, and the magnetic figure is available under its own name anyway.

Stale results matter as much as the search. The peaks live on the object, so a second calculation that throws early could leave the previous figures readable as though they belonged to the new run. ComputeForces clears them before doing anything else, and it works on locals which it stores only once the loop has completed. A failure part way through then leaves null rather than the peak of a partial table.

Solve needs the same care. It replaces the analysis object and then loads a line, so any peak held from before describes a different situation from that moment on. Clearing right after the assignment covers the interval between a new Solve and the next ComputeForces. Both places call ClearPeaks, so the three fields cannot drift apart if another force is added later.

Units are the last point for readers of the values. The header comment says that JN copies scaled summed tables into the plot list, so a plotted maximum and SummedPeak can differ by that scale. I report table units, meaning the force on the whole element, and I say so on the type. The main window command calls JN with the application object alone, and neither its signature nor its result is touched.

A test should pin down the three-row example in both modes, including the components as well as the moduli. It should also cover the tie, an all-zero run, and a run with a NaN electric modulus where the magnetic peak survives. Finally, it should check that the properties are null before the first calculation, after a new Solve, and after a ComputeForces that throws. The force tables themselves should compare equal to what they hold today, since the new lines only read from them.

@@ -6,8 +6,9 @@
  * OnChunkProcessed turns processor progress into percentage reports and handles cancellation. The
  * analysis object set by Solve is the state these methods share, so Solve must run before
  * ComputeForces, which reads element 0's end points from it. ComputeForces combines field, current
- * and corrected displacement-current tables into magnetic, electric and summed forces, and JN
- * copies the scaled summed tables into the application's plot list.
+ * and corrected displacement-current tables into magnetic, electric and summed forces, and keeps
+ * the row of largest modulus of each force as its peak. JN copies the scaled summed tables into
+ * the application's plot list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private CYN analysis;
         private VG messageHandler;
         private Dictionary<string, Queue<int>> scElemsGroups;
+        /// <summary>
+        /// Peaks of the last completed ComputeForces run. All three are null before the first run
+        /// and are cleared together by ClearPeaks.
+        /// </summary>
+        private ForcePeak magneticPeak;
+        private ForcePeak electricPeak;
+        private ForcePeak summedPeak;
         #endregion Fields
         #region Constructors
         public UYN(IApplication O) : base(O)
@@ -98,6 +106,42 @@
             set
             {
                 this.scElemsGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Row of largest magnetic force found by the last ComputeForces run, or null when there is
+        /// no completed run or no row with a finite modulus.
+        /// </summary>
+        public ForcePeak MagneticPeak
+        {
+            get
+            {
+                return this.magneticPeak;
+            }
+        }
+
+        /// <summary>
+        /// Row of largest electric force, under the same rules as MagneticPeak. It is reported for
+        /// magnetic-only runs too, because the electric tables are filled in both cases.
+        /// </summary>
+        public ForcePeak ElectricPeak
+        {
+            get
+            {
+                return this.electricPeak;
+            }
+        }
+
+        /// <summary>
+        /// Row of largest summed force, under the same rules as MagneticPeak. Its modulus is the
+        /// one in FmodSum_TD, the sum of the two moduli, so it can exceed the length of (X, Y, Z).
+        /// </summary>
+        public ForcePeak SummedPeak
+        {
+            get
+            {
+                return this.summedPeak;
             }
         }
 
@@ -207,6 +251,8 @@
         {
             WorkRange[] chunks = null;
             analysis = data;
+            // Peaks of an earlier run do not describe the line that is about to be loaded.
+            ClearPeaks();
             // Progress reporting through OnChunkProcessed is attached only for modules other than
             // CXL.
             bool flag = ffh.Module != XGSLabGlobals.Enums.XGSLabModule.CXL;
@@ -394,8 +440,18 @@
                 target[3][position] = (float)source[3].Max();
             }
         }
+        /// <summary>
+        /// Fills the magnetic, electric and summed force tables of the project and stores the peak
+        /// of each force. If the run fails, the peaks stay null.
+        /// </summary>
         protected internal void ComputeForces(IApplication project, bool magneticOnly)
         {
+            ClearPeaks();
+            // The peaks are gathered in locals and stored only after the last row.
+            ForcePeak magnetic = null;
+            ForcePeak electric = null;
+            ForcePeak summed = null;
+
             // A zero factor removes the electric part from the summed tables, while the separate
             // electric tables are still filled.
             double eleFactor = magneticOnly ? 0.0 : 1.0;
@@ -464,7 +520,17 @@
                 // The summed modulus adds the two moduli rather than taking the length of the
                 // summed vector, so it is never smaller than that length.
                 project.PostPro.ResEMaF_TD.FmodSum_TD[index, 1] = project.PostPro.ResEMaF_TD.FmodMagn_TD[index, 1] + eleFactor * project.PostPro.ResEMaF_TD.FmodEle_TD[index, 1];
-            }
+
+                // Each force has its own peak row, since the three maxima need not coincide.
+                double time = project.PostPro.ResEMaF_TD.B3d_x_TD[index, 0];
+                magnetic = LargerPeak(magnetic, time, xcomp, ycomp, zcomp, project.PostPro.ResEMaF_TD.FmodMagn_TD[index, 1]);
+                electric = LargerPeak(electric, time, xcomp1, ycomp1, zcomp1, project.PostPro.ResEMaF_TD.FmodEle_TD[index, 1]);
+                summed = LargerPeak(summed, time, project.PostPro.ResEMaF_TD.FxSum_TD[index, 1], project.PostPro.ResEMaF_TD.FySum_TD[index, 1], project.PostPro.ResEMaF_TD.FzSum_TD[index, 1], project.PostPro.ResEMaF_TD.FmodSum_TD[index, 1]);
+            }
+
+            this.magneticPeak = magnetic;
+            this.electricPeak = electric;
+            this.summedPeak = summed;
 
         }
 
@@ -531,7 +597,54 @@
             return corrected;
         }
 
+        private void ClearPeaks()
+        {
+            this.magneticPeak = null;
+            this.electricPeak = null;
+            this.summedPeak = null;
+        }
+
+        /// <summary>
+        /// Returns a new peak when modulus is strictly larger than that of the given one, otherwise
+        /// the given one, so the earliest of equal rows is kept. A NaN or infinite modulus never
+        /// becomes a peak.
+        /// </summary>
+        private static ForcePeak LargerPeak(ForcePeak peak, double time, double x, double y, double z, double modulus)
+        {
+            if (double.IsNaN(modulus) || double.IsInfinity(modulus))
+                return peak;
+            if (peak != null && modulus <= peak.Modulus)
+                return peak;
+            return new ForcePeak(time, x, y, z, modulus);
+        }
+
         #endregion Methods
+        #region Nested types
+        /// <summary>
+        /// The row of a force table at which the modulus is largest. Values are those of the
+        /// tables, for the whole element, without the scaling that JN applies for plotting.
+        /// </summary>
+        public sealed class ForcePeak
+        {
+            internal ForcePeak(double time, double x, double y, double z, double modulus)
+            {
+                this.Time = time;
+                this.X = x;
+                this.Y = y;
+                this.Z = z;
+                this.Modulus = modulus;
+            }
+
+            /// <summary>
+            /// Column 0 of the force tables at the peak row.
+            /// </summary>
+            public double Time { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Z { get; private set; }
+            public double Modulus { get; private set; }
+        }
+        #endregion Nested types
         /// <summary>
         /// Rebuilds O.ok from the summed force tables. Each table is copied with its values scaled
         /// by SCconv, and column 0 is left unchanged.
